Managed code that sets the wait cursor for a frame must remember to restore it on every path, so an exception in between leaves the frame looking busy. Offer a way to run work under the wait cursor that always restores it, without burdening existing framework implementations.

The site interface exposes the wait cursor as two unrelated calls, WaitCursor and RestoreCursor, each taking a frameId. Nothing ties them together, so any managed caller that wants a busy cursor around some work has to write its own try/finally and repeat the same frameId. If it forgets, a throwing operation skips RestoreCursor. The two bare calls suit an engine that calls back at separate moments, but they are awkward for managed code where the work is one block.

I want one call that takes the frame and the work. Making it an interface member would force every implementer to add it: OfficeFramework implements this interface and would stop compiling. A default body in the interface depends on a language version and runtime I would have to check first. An extension method, RunWithWaitCursor, avoids both and needs only the two calls already there. I also considered returning a disposable, but that needs a small class with state and a guard against a second Dispose, while a delegate inside try/finally has neither concern. The parameter is spelled System.Action so it cannot be confused with an engine type of a similar name.

Take frame "main" and work that throws InvalidOperationException. With the two calls written in sequence today, WaitCursor("main") runs, the exception escapes and RestoreCursor("main") never happens. With the new method the order is WaitCursor("main"), the work, RestoreCursor("main"), and then the same exception reaches the caller. For work that succeeds, both ways give the same sequence of calls.

WaitCursor stays outside the try, so if it fails itself nothing is restored. Nested use on one frame gives two waits and two restores; whether the inner restore ends the busy look early depends on the implementation and still has to be checked. A test with a recording fake site should pin the call order and frameId for both outcomes, and that the exception arrives unchanged. I also want a comment beside the pair pointing managed callers to the helper.

@@ -89,6 +89,7 @@
         bool SetDefaultUnit(int unit);
         bool IsWindowEnabled();
         void GC();
+        // each WaitCursor needs its RestoreCursor; managed code can use RunWithWaitCursor below
         void WaitCursor(string frameId);
         void RestoreCursor(string frameId);
         void CurrentProfiler(string msg);
@@ -114,4 +115,26 @@
         void DelRecentFileList(int index);
         int GetRecentCount();
     }
+
+    /// <summary>
+    /// Helpers for managed callers, built on the calls of IOfficeFrameworkSiteCli.
+    /// </summary>
+    public static class OfficeFrameworkSiteCliExtensions
+    {
+        /// <summary>
+        /// Runs work under the wait cursor of the frame and restores the cursor even if work throws.
+        /// </summary>
+        public static void RunWithWaitCursor(this IOfficeFrameworkSiteCli site, string frameId, System.Action work)
+        {
+            site.WaitCursor(frameId);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                site.RestoreCursor(frameId);
+            }
+        }
+    }
 }
